The RFID component raises Tag and TagLost but keeps no record of which tag is on the reader, so every caller wanting "what tag is there now" must track both events itself. Add a read-only CurrentTag property that gives the tag on the reader, or null when none is known.

Today the notification handler turns a "tag" entry into OnTag and a "taglost" entry into OnTagLost. It passes e.Value.ToString() straight into the event args and stores nothing. The outputs such as Antenna and LED can be read back from shared dictionary entries, but the tag can only be caught as it passes by. A skin or form that opens after a read, or that only wants to poll, has no way to learn the current tag.

I keep a private currentTag field and set it in the same branches that already raise the events. That way it follows exactly the notifications that pass the existing checks: not Enter, not Removed, a non-null value, the RFID device type, and, for "tag" and "taglost", Attached. A "tag" sets it to the value. A "taglost" clears it only when the lost value equals the remembered one, so a late loss of an older tag does not wipe out a newer read. Any "attached" value, true or false, also resets it, so a tag read before a re-attach is not reported again. I could have stored the last RFIDTagEventArgs instead, but a plain string matches what the events already carry and is easier for callers to compare.

A removal of "attached" returns early and never reaches the clearing line. The getter therefore returns the field only while Attached is true and returns null otherwise. This depends on OnDetach probably turning Attached off, which still has to be checked in the base class. The property is read-only, so designer-generated code that sets the other properties is unaffected. Tag and TagLost are raised as before and with the same text.

Example: the reader reports tag "0102", then taglost "0102". Under the present lines, the events fire and nothing can be queried afterwards. Under the new lines, CurrentTag is "0102" after the first notification and null after the second. If "0B" is read and then a taglost for "0A" arrives, CurrentTag stays "0B". A test should cover both sequences and check that CurrentTag is null after "attached" goes false.

@@ -23,6 +23,7 @@
 		private Container components = null;
 		private float delayTime;
 		private bool useDelayTime;
+		private string currentTag;
 
 		public RFID(System.ComponentModel.IContainer container)
 		{
@@ -123,6 +124,13 @@
 			set { useDelayTime = value; }
 		}
 
+		[Category("RFID")]
+		[Description("The tag now on the reader, or null when none is known or the reader is detached.")]
+		public string CurrentTag
+		{
+			get { return Attached ? currentTag : null; }
+		}
+
 		#endregion
 
 		#region Events
@@ -169,16 +177,25 @@
 
 			if (attribute == "attached")
 			{
-				// True raises attach and false raises detach.
+				// True raises attach and false raises detach; either way no tag is known yet.
+				currentTag = null;
 				if ((bool)e.Value)
 					OnAttach(new EventArgs());
 				else
 					OnDetach(new EventArgs());
 			}
 			else if (Attached && attribute == "tag")
-				OnTag(new RFIDTagEventArgs(e.Value.ToString()));
+			{
+				currentTag = e.Value.ToString();
+				OnTag(new RFIDTagEventArgs(currentTag));
+			}
 			else if (Attached && attribute == "taglost")
+			{
+				// Only the loss of the remembered tag clears it.
+				if (e.Value.ToString() == currentTag)
+					currentTag = null;
 				OnTagLost(new RFIDTagEventArgs(e.Value.ToString()));
+			}
 		}
 
 		#endregion
